Opening the capture overlay safely takes too much work today. The call that shows it takes no capture mode and returns nothing, so a game has to ask separately whether its mode is available, wait for the answer, check that capture is supported, and only then open the overlay. Please offer this as a single call on any video client: given a capture mode, it opens the overlay only when capture is possible, then tells the caller the status of the check and whether the overlay was requested. Existing calls and client implementations must keep working unchanged.

ShowCaptureOverlay is a void method without parameters. A caller cannot tell it which VideoCaptureMode matters and cannot learn from it whether anything was opened. The two questions that should come first live in separate members: IsCaptureAvailable takes a mode and answers through an Action of ResponseStatus and bool, while IsCaptureSupported answers immediately with a bool. Nothing on the interface joins them, so each game that wants a record button has to nest the overlay call inside a callback and remember both checks. The comment on IsCaptureSupported only says that it might be possible to show the overlay, which makes it easy to stop there and forget the mode.

The most obvious route is another member on IVideoClient, but every class that implements the interface would then fail to compile until it gained the same body. The sequence needs nothing private to an implementation, because it is made entirely of three public calls. An extension method on IVideoClient therefore fits better: every client gets it, and the contract that implementers fulfil stays as it is. I keep it in the same namespace, so code that already imports that namespace to name a VideoCaptureMode can call it directly.

The asynchronous check comes first because it is the only one of the three calls that delivers a ResponseStatus. If I asked IsCaptureSupported first and returned early on false, I would have to make up a status for a question that was never asked. Inside the callback I combine the two answers: the overlay opens only if isAvailable is true and IsCaptureSupported returns true. The status is forwarded as received, so a caller can still tell a failed check from an honest no. The price is one availability query on a device without support, which seems acceptable for something a player triggers by hand.

Take a device where the mode is available and capture is supported. Today, calling ShowCaptureOverlay alone opens the overlay but hands nothing back, and calling IsCaptureAvailable alone yields true and opens nothing. With the new call, the overlay is requested once and the callback receives the status together with true. Now take a mode for which the availability answer is false. Calling ShowCaptureOverlay directly still asks for the overlay, since it has no mode to consider, whereas the new call skips it and passes false along with the same status.

The meaning of true needs care. ShowCaptureOverlay returns void, so all I can honestly report is that the overlay was requested, not that it is on screen. The comment on the new method says so. A game that needs to follow the overlay afterwards still wants the state listener. The callback runs after the overlay request, so a caller reacting to true does so once the request has been made. The overlay is also opened from whatever thread delivers the availability answer; that is probably the game thread, but it should be checked against the Android client.

The existing comments deserve a small update as well, because someone reading ShowCaptureOverlay or IsCaptureAvailable is exactly the person who should find the combined call. On IsCaptureSupported I want to state plainly that a true result says nothing about a particular mode. None of the existing signatures move, so present callers compile as before.

A test can use a small fake client with settable answers and a counter for overlay requests. It should pin down four combinations of available and supported, with exactly one request and a true result only when both are true, and zero requests and false otherwise. It should also confirm that the requested mode reaches IsCaptureAvailable, that the status arrives unchanged, that the callback fires once per answer, and that the overlay request precedes it.

@@ -22,6 +22,9 @@
         /// capture is not expected to be already in progress, so the user can
         /// start it. Calls to controls the capture state, such as
         /// StartCapture, will cause the overlay to be hidden.
+        /// Does not check any capture mode and reports no result, see
+        /// <see cref="VideoClientExtensions.ShowCaptureOverlayIfAvailable"/>
+        /// for a variant that does both.
         /// </summary>
         void ShowCaptureOverlay();
 
@@ -36,12 +39,16 @@
         /// <summary>
         /// Is the video capture of the specific type currently available?
         /// Used to check for hardware support, quality levels, etc...
+        /// To open the overlay right away when the mode is available, use
+        /// <see cref="VideoClientExtensions.ShowCaptureOverlayIfAvailable"/>.
         /// </summary>
         void IsCaptureAvailable(VideoCaptureMode captureMode, Action<ResponseStatus, bool> callback);
 
         /// <summary>
         /// Is video capture even supported/enabled on this hardware? Useful
         /// to quickly determine if it might be possible to show the overlay.
+        /// Says nothing about a specific capture mode, see
+        /// <see cref="IsCaptureAvailable"/> for that.
         /// </summary>
         bool IsCaptureSupported();
 
@@ -57,4 +64,34 @@
         /// </summary>
         void UnregisterCaptureOverlayStateChangedListener();
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IVideoClient"/>,
+    /// usable with every implementation of it.
+    /// </summary>
+    public static class VideoClientExtensions
+    {
+        /// <summary>
+        /// Shows the capture overlay only if capture is supported and the
+        /// given capture mode is currently available. The callback receives
+        /// the status of the availability check and whether the overlay was
+        /// requested. It is called after the request has been made.
+        /// </summary>
+        public static void ShowCaptureOverlayIfAvailable(
+            this IVideoClient client,
+            VideoCaptureMode captureMode,
+            Action<ResponseStatus, bool> callback)
+        {
+            client.IsCaptureAvailable(captureMode, (status, isAvailable) =>
+            {
+                bool showOverlay = isAvailable && client.IsCaptureSupported();
+                if (showOverlay)
+                {
+                    client.ShowCaptureOverlay();
+                }
+
+                callback(status, showOverlay);
+            });
+        }
+    }
 }
